The handlers that duplicate, delete, modify, export and snapshot an application profile each spell out the same reads of device type, application name and profile name. Duplicating and modifying also repeat the display name and description. The two handlers that create or import a profile for a new application repeat another group of four values. Seven copies can drift apart in what they read or in which order. Each group should be read in one place, so that handlers show only what they do differently. Results, read order, errors and handler signatures must stay as they are.

The handlers I am looking at all have the same shape: pull a handful of typed values out of a ZalbevanMessageRequest, then make one ProfileManager call with them. The call is the interesting part and the reads are boilerplate. DeleteApplicationProfile and CreateApplicationProfileSnapshot are the clearest case: their first three statements are identical, and only the method they call differs.

There are really three groups hiding in these lines. Device type, application name and profile name together pick out an existing profile, and five handlers read them. DuplicateApplicationProfile and ModifyApplicationProfile then go on to read a display name and a description, so those two bodies match except for the ProfileManager method they call and one local called originalProfileName in the first and profileName in the second. The third group is device type, process or bundle name, application display name and profile display name, which CreateNewApplicationProfile and ImportNewApplicationProfile both read.

None of this is wrong today, and I want to be clear that I am not fixing a behavioural fault. The cost is in maintenance. If the way a profile is identified ever changes, five bodies have to change together, and nothing in the compiler notices when one is forgotten. The copies already differ in spelling: ImportNewApplicationProfile uses the extension-call form, while CreateNewApplicationProfile calls ZalbevanMessageRequestExtensions statically for the same values.

I want each group to be a small private type that reads itself from the request in its constructor. ExistingProfileTarget holds the three identifying values. DescribedProfileTarget derives from it and adds DisplayName and Description. NewApplicationProfileTarget holds the four values for an application that is being added. Each handler then builds one target and passes its properties on.

The obvious lighter option is a helper method with out parameters. It would leave the return statements alone, but every value except the device type is a String, so a call with three or four of them in a row can have two swapped without any complaint from the compiler. With properties, the call site says target.ApplicationName and target.ProfileName, and a swap is visible when reading it. That is worth slightly longer argument lists.

I also consider a helper that takes the request and a delegate for the ProfileManager call. It suits the delete and snapshot handlers, but ExportApplicationProfile reads a file name and a MakeDefault flag after the shared values, and ImportNewApplicationProfile reads its file name before them. Those extra reads would end up inside or around a lambda, and the flow would be harder to follow than it is now. A plain object built at the right moment handles both positions without trouble.

Read order deserves care, because if several parameters are missing, the first getter that objects probably decides which error the window receives. In the existing-profile handlers the order is device type, application name, profile name, and the ExistingProfileTarget constructor keeps it. For duplicate and modify, the display name and description come after that. A base constructor completes before the derived constructor body runs, so DescribedProfileTarget gives the same sequence.

The extra reads keep their places as well. In ExportApplicationProfile the file name and the MakeDefault flag, with its false default, are still read after the target is built. In ImportNewApplicationProfile the file name is still read first, and only then the four values. So the sequence of getter calls is the same in all seven handlers.

One point needs a check and not an assumption. ImportNewApplicationProfile writes request.GetDeviceType() while the new constructor writes ZalbevanMessageRequestExtensions.GetDeviceType(request). The two are the same call unless ZalbevanMessageRequest itself declares an instance method with that name, since an instance method would win. The static form used for the same values in CreateNewApplicationProfile suggests these are ordinary extension methods, so I expect no difference, but a look at the request type settles it.

As a worked case, take a delete request for application "Editor" and profile "Work". Under the present lines the three locals are filled and ProfileManager.DeleteApplicationProfile receives the request's device type, "Editor" and "Work". Under the new lines the target holds those same three values, and the call receives them in the same positions. What it returns goes back as the handler's Object, as it does now.

A modify request exercises the derived type. With application "Editor", profile "Work", display name "Work 2" and description "Shared", the present code passes device type, "Editor", "Work", "Work 2", "Shared". The new code passes target.DeviceType, target.ApplicationName, target.ProfileName, target.DisplayName and target.Description, which yield the same five arguments. Duplicate gets an identical list and still calls its own method, so the original profile name it used to keep in a differently named local is simply target.ProfileName.

For the new-application group the property is called ApplicationName even though its value comes from GetProcessOrBundleName. That mirrors the local name both handlers use today and the position it takes in the ProfileManager call. Since the difference is easy to miss once the read sits away from the call, I put a short comment on that property. CreateNewApplicationProfile keeps passing ApplicationProfileFlags.None, which belongs to that handler alone and has no place in the shared type.

The handlers keep their names, their private Object return type and their single request parameter, so whatever routes requests to them should need no change. I make the three types private and nested because they only serve this class. They are classes and not structs: an inheritance step is useful for the described case, and a class cannot come into existence without going through the constructor that reads the request. The allocation per window request is negligible.

A test should pin the argument lists, since that is where a mistake would hide. For each of the seven handlers, a request with a distinct value in every field should reach ProfileManager with each value in its expected position. Distinct strings matter here, because equal ones would mask a swap. A second useful check is a modify request that lacks both profile name and display name: whatever happens on the missing profile name today should still happen first, which confirms that the base constructor's reads precede the derived ones.

@@ -203,12 +203,9 @@
         /// </summary>
         private Object CreateNewApplicationProfile(ZalbevanMessageRequest request)
         {
-            DeviceType deviceType = ZalbevanMessageRequestExtensions.GetDeviceType(request);
-            String applicationName = ZalbevanMessageRequestExtensions.GetProcessOrBundleName(request);
-            String applicationDisplayName = ZalbevanMessageRequestExtensions.GetApplicationDisplayName(request);
-            String profileDisplayName = ZalbevanMessageRequestExtensions.GetProfileDisplayName(request);
-
-            return this.EvteFen.ProfileManager.CreateNewApplicationProfile(deviceType, applicationName, applicationDisplayName, profileDisplayName, ApplicationProfileFlags.None);
+            NewApplicationProfileTarget target = new NewApplicationProfileTarget(request);
+
+            return this.EvteFen.ProfileManager.CreateNewApplicationProfile(target.DeviceType, target.ApplicationName, target.ApplicationDisplayName, target.ProfileDisplayName, ApplicationProfileFlags.None);
         }
 
         /// <summary>
@@ -217,46 +214,34 @@
         /// </summary>
         private Object DuplicateApplicationProfile(ZalbevanMessageRequest request)
         {
-            DeviceType deviceType = ZalbevanMessageRequestExtensions.GetDeviceType(request);
-            String applicationName = ZalbevanMessageRequestExtensions.GetApplicationName(request);
-            String originalProfileName = ZalbevanMessageRequestExtensions.GetProfileName(request);
-            String displayName = ZalbevanMessageRequestExtensions.GetDisplayName(request);
-            String description = ZalbevanMessageRequestExtensions.GetDescription(request);
-
-            return this.EvteFen.ProfileManager.DuplicateApplicationProfile(deviceType, applicationName, originalProfileName, displayName, description);
+            DescribedProfileTarget target = new DescribedProfileTarget(request);
+
+            return this.EvteFen.ProfileManager.DuplicateApplicationProfile(target.DeviceType, target.ApplicationName, target.ProfileName, target.DisplayName, target.Description);
         }
 
         private Object DeleteApplicationProfile(ZalbevanMessageRequest request)
         {
-            DeviceType deviceType = ZalbevanMessageRequestExtensions.GetDeviceType(request);
-            String applicationName = ZalbevanMessageRequestExtensions.GetApplicationName(request);
-            String profileName = ZalbevanMessageRequestExtensions.GetProfileName(request);
-
-            return this.EvteFen.ProfileManager.DeleteApplicationProfile(deviceType, applicationName, profileName);
+            ExistingProfileTarget target = new ExistingProfileTarget(request);
+
+            return this.EvteFen.ProfileManager.DeleteApplicationProfile(target.DeviceType, target.ApplicationName, target.ProfileName);
         }
 
         private Object ModifyApplicationProfile(ZalbevanMessageRequest request)
         {
-            DeviceType deviceType = ZalbevanMessageRequestExtensions.GetDeviceType(request);
-            String applicationName = ZalbevanMessageRequestExtensions.GetApplicationName(request);
-            String profileName = ZalbevanMessageRequestExtensions.GetProfileName(request);
-            String displayName = ZalbevanMessageRequestExtensions.GetDisplayName(request);
-            String description = ZalbevanMessageRequestExtensions.GetDescription(request);
-
-            return this.EvteFen.ProfileManager.ModifyApplicationProfile(deviceType, applicationName, profileName, displayName, description);
+            DescribedProfileTarget target = new DescribedProfileTarget(request);
+
+            return this.EvteFen.ProfileManager.ModifyApplicationProfile(target.DeviceType, target.ApplicationName, target.ProfileName, target.DisplayName, target.Description);
         }
 
         private Object ExportApplicationProfile(ZalbevanMessageRequest request)
         {
-            DeviceType deviceType = ZalbevanMessageRequestExtensions.GetDeviceType(request);
-            String applicationName = ZalbevanMessageRequestExtensions.GetApplicationName(request);
-            String profileName = ZalbevanMessageRequestExtensions.GetProfileName(request);
+            ExistingProfileTarget target = new ExistingProfileTarget(request);
             String fileName = request.GetFileName();
             // MakeDefault defaults to false when absent, so a plain export leaves the profile's
             // default status alone.
             Boolean makeDefault = request.GetParameterBoolean(Constants.ConfigurationWindowParameterNames.MakeDefault, false);
 
-            return this.EvteFen.ProfileManager.ExportApplicationProfile(deviceType, applicationName, profileName, fileName, makeDefault);
+            return this.EvteFen.ProfileManager.ExportApplicationProfile(target.DeviceType, target.ApplicationName, target.ProfileName, fileName, makeDefault);
         }
 
         /// <summary>
@@ -281,12 +266,9 @@
         private Object ImportNewApplicationProfile(ZalbevanMessageRequest request)
         {
             String fileName = request.GetFileName();
-            DeviceType deviceType = request.GetDeviceType();
-            String applicationName = request.GetProcessOrBundleName();
-            String applicationDisplayName = request.GetApplicationDisplayName();
-            String profileDisplayName = request.GetProfileDisplayName();
-
-            return this.EvteFen.ProfileManager.ImportNewApplicationProfile(fileName, deviceType, applicationName, applicationDisplayName, profileDisplayName);
+            NewApplicationProfileTarget target = new NewApplicationProfileTarget(request);
+
+            return this.EvteFen.ProfileManager.ImportNewApplicationProfile(fileName, target.DeviceType, target.ApplicationName, target.ApplicationDisplayName, target.ProfileDisplayName);
         }
 
         /// <summary>
@@ -300,11 +282,9 @@
 
         private Object CreateApplicationProfileSnapshot(ZalbevanMessageRequest request)
         {
-            DeviceType deviceType = ZalbevanMessageRequestExtensions.GetDeviceType(request);
-            String applicationName = ZalbevanMessageRequestExtensions.GetApplicationName(request);
-            String profileName = ZalbevanMessageRequestExtensions.GetProfileName(request);
-
-            return this.EvteFen.ProfileManager.CreateApplicationProfileSnapshot(deviceType, applicationName, profileName);
+            ExistingProfileTarget target = new ExistingProfileTarget(request);
+
+            return this.EvteFen.ProfileManager.CreateApplicationProfileSnapshot(target.DeviceType, target.ApplicationName, target.ProfileName);
         }
 
         /// <summary>
@@ -512,5 +492,70 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The request values that together pick out one existing profile. They are read in the
+        /// order the constructor lists them.
+        /// </summary>
+        private class ExistingProfileTarget
+        {
+            public ExistingProfileTarget(ZalbevanMessageRequest request)
+            {
+                this.DeviceType = ZalbevanMessageRequestExtensions.GetDeviceType(request);
+                this.ApplicationName = ZalbevanMessageRequestExtensions.GetApplicationName(request);
+                this.ProfileName = ZalbevanMessageRequestExtensions.GetProfileName(request);
+            }
+
+            public DeviceType DeviceType { get; }
+
+            public String ApplicationName { get; }
+
+            public String ProfileName { get; }
+        }
+
+        /// <summary>
+        /// An existing profile together with the display name and description to give to it or to
+        /// its copy. The base constructor runs first, so the identifying values are read before
+        /// these two.
+        /// </summary>
+        private sealed class DescribedProfileTarget : ExistingProfileTarget
+        {
+            public DescribedProfileTarget(ZalbevanMessageRequest request)
+                : base(request)
+            {
+                this.DisplayName = ZalbevanMessageRequestExtensions.GetDisplayName(request);
+                this.Description = ZalbevanMessageRequestExtensions.GetDescription(request);
+            }
+
+            public String DisplayName { get; }
+
+            public String Description { get; }
+        }
+
+        /// <summary>
+        /// The request values that describe a profile for a new application, read in the order the
+        /// constructor lists them.
+        /// </summary>
+        private sealed class NewApplicationProfileTarget
+        {
+            public NewApplicationProfileTarget(ZalbevanMessageRequest request)
+            {
+                this.DeviceType = ZalbevanMessageRequestExtensions.GetDeviceType(request);
+                this.ApplicationName = ZalbevanMessageRequestExtensions.GetProcessOrBundleName(request);
+                this.ApplicationDisplayName = ZalbevanMessageRequestExtensions.GetApplicationDisplayName(request);
+                this.ProfileDisplayName = ZalbevanMessageRequestExtensions.GetProfileDisplayName(request);
+            }
+
+            public DeviceType DeviceType { get; }
+
+            /// <summary>
+            /// Holds the process or bundle name, not the request's application name parameter.
+            /// </summary>
+            public String ApplicationName { get; }
+
+            public String ApplicationDisplayName { get; }
+
+            public String ProfileDisplayName { get; }
+        }
     }
 }
